The service tests only ever talk to the running service one request at a time, and the only dropped client they try sends a full request before resetting. A real service gets several callers at once and clients that give up halfway through their headers or before sending anything. Nothing checks that simultaneous requests each get their own correct reply, or that a half-sent request leaves the service answering. Add cases that cover concurrent callers and early disconnects. Keep every existing check as strict as it is now, and keep them readable as the cases grow.

The test class starts one `BrasaLix_ReadCard` through a `Host` subclass and leaves it running for every test. Each test reaches it through `Get`, which opens a fresh `WebClient`, downloads `http://127.0.0.1:12256/card/` plus the query, and returns the body. Every request is sequential. `IssuedCardReadsBack`, `AmountsShown` and `ErrorReplies` each wait for one reply before sending the next. `ClientGoneBeforeReplyKeepsServiceUp` is the only test that goes below HTTP. It opens a raw socket, sets a zero-timeout linger so the close becomes a reset, sends a complete GET with its terminating blank line, and closes.

That leaves two gaps in what the file claims to check, which is the service's behaviour over real HTTP. First, no test sends requests in parallel. A listener that handles one context at a time, or shares a reply buffer between requests, would pass every current test. Second, the dropped-client test always sends a complete request. The service may therefore be partway through building a reply when the reset arrives, but it never sees a connection that dies while the headers are still arriving, or one that connects and resets without sending a byte. Those are the cases where a listener loop is most likely to throw out of its accept path and stop.

I want two new kinds of case. One fires a batch of requests at once and checks each reply. The other resets connections at the two earlier points and then checks that the service still answers normally. Because the existing test already states the "still answers" check as a call to `NoQueryAnswersInstalled()`, the new drop test ends the same way.

For concurrency I add a small `GetAll` helper. It takes an array of queries, starts one `Task.Run(() => Get(query))` per entry, waits on all of them, and returns the bodies in the same order as the queries. Keeping the order lets a test line up each reply against the request that produced it, and that is the whole point: a reply that is correct but belongs to a neighbour must fail. Going through `Get` rather than writing a second HTTP client keeps the URL, encoding and host-started guarantee in one place. The only new import is `System.Threading.Tasks`. I considered `Parallel.For`, but filling a result array from it is no clearer than a loop of tasks, and the tasks approach keeps the helper trivially readable.

The raw-socket code in `ClientGoneBeforeReplyKeepsServiceUp` is now needed twice, so I move it into a `SendAndReset(string request)` helper. The helper connects to loopback on 12256, sets the zero-timeout linger, sends the bytes, and lets `using` close the socket. The existing test keeps sending exactly the same complete request string, five times with the same sleeps, so its behaviour does not change. The linger comment moves with the code into the helper. Like `Get`, the helper touches `Service` first, so a drop test run before any HTTP test still finds the host started.

The new drop test is `ClientGoneMidRequestKeepsServiceUp`. It alternates two requests over six iterations. One is an empty string, which means connect and reset with nothing sent. The other is the start of a GET that stops inside the `Host` header, so the blank line that ends the headers never arrives. `Socket.Send` with a zero-length buffer is legal and sends nothing, so one helper covers both. After the same short settle the existing test uses, it calls `NoQueryAnswersInstalled()`.

Since the expected reply strings are about to appear in several more places, I pull them out. `Installed` becomes a constant holding exactly the body `NoQueryAnswersInstalled` asserts today. `Failure(error)` builds the code-500 body that `ErrorReplies` currently concatenates inline. Both existing tests switch to these. The strings they compare against are character-for-character the same, so neither check loosens. For example, `Get("?status=7&type=3")` must still equal `{"code":500, "cardid":"","success":false,"error":"参数[7]不符合要求！"}` both before and after.

`ConcurrentRequestsAllAnswered` sends sixteen bare queries at once and requires every body to equal `Installed`. Under the present tests that condition is never exercised. After the change, a service that serialised badly enough to time out, or dropped a request, fails here rather than in production.

`ConcurrentRepliesStayApart` is the sharper check. It takes five queries whose replies all differ: the bare query, a missing status, the nonexistent device type 4, the out-of-range status 7, and a password that is too short. It repeats them over four rounds in one batch of twenty and compares reply `i` with expected entry `i % 5`. For instance, entry 7 is `?status=0&type=4` and must come back with the `参数[4]不存在当前设备！` failure, not the `Installed` body that entry 5 gets. I deliberately leave out anything that issues, reads or shows on a device, such as status 1 with a valid password, status 0 on a real type, status 2, or the COM0 write failure. Those go through the reader stand-ins, which probably keep per-type state that `IssuedCardReadsBack` relies on. Running them side by side would test the stand-ins' thread safety rather than the service, and could make the read-back test flaky. The chosen queries are rejected during parameter validation, which probably happens before any reader is touched, so they are safe to run at once.

`WebClient` under .NET Framework lifts its per-host connection limit when the host is a loopback address, so these requests do not queue on the client side behind that limit. Several still overlap, and the ordering check does not depend on how many overlap. I leave that test untouched: a burst of tasks would only add noise to its busy-thread count, and its own check is about idle ticks, not load.

The class summary now says concurrent callers and vanishing clients are part of what is checked, so the comment matches the new coverage. No other comment becomes false. The remaining edge to keep in mind is that xUnit runs tests within one class sequentially, so the concurrent tests never overlap the issue and read-back theory. That is another reason it is safe to keep device-touching requests out of the batch rather than relying on ordering.

@@ -2,6 +2,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using brasaLix;
 using Xunit;
 
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// The service's jobs over real HTTP: BrasaLix_ReadCard started once, as the service control
-    /// manager starts it, and left running; the readers are the stand-ins.
+    /// manager starts it, and left running; the readers are the stand-ins. Several clients at
+    /// once, and clients that vanish mid-request, must each get their own reply or leave the
+    /// service answering.
     /// </summary>
     public class ServiceTests
     {
@@ -23,6 +26,43 @@
         }
 
         private static readonly Host Service = new Host();
+
+        private const string Installed = "{\"code\":200, \"cardid\":\"\",\"success\":true,\"error\":\"星河读写卡服务安装成功！\"}";
+
+        private static string Failure(string error)
+        {
+            return "{\"code\":500, \"cardid\":\"\",\"success\":false,\"error\":\"" + error + "\"}";
+        }
+
+        private static string[] GetAll(string[] queries)
+        {
+            // Runs every query at once; replies come back in the order of the queries.
+            Assert.NotNull(Service);
+            var tasks = new Task<string>[queries.Length];
+            for (int i = 0; i < queries.Length; i++)
+            {
+                string query = queries[i];
+                tasks[i] = Task.Run(() => Get(query));
+            }
+            Task.WaitAll(tasks);
+            var replies = new string[tasks.Length];
+            for (int i = 0; i < tasks.Length; i++)
+                replies[i] = tasks[i].Result;
+            return replies;
+        }
+
+        private static void SendAndReset(string request)
+        {
+            Assert.NotNull(Service);
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                socket.Connect(IPAddress.Loopback, 12256);
+                // Linger on with zero timeout makes the close send a reset, so the client is
+                // gone before any reply is written.
+                socket.LingerState = new LingerOption(true, 0);
+                socket.Send(Encoding.ASCII.GetBytes(request));
+            }
+        }
 
         private static string Get(string query)
         {
@@ -60,14 +100,7 @@
         {
             for (int i = 0; i < 5; i++)
             {
-                using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-                {
-                    socket.Connect(IPAddress.Loopback, 12256);
-                    // Linger on with zero timeout makes the close send a reset, so the client is
-                    // gone before any reply is written.
-                    socket.LingerState = new LingerOption(true, 0);
-                    socket.Send(Encoding.ASCII.GetBytes("GET /card/?status=0&type=5 HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n"));
-                }
+                SendAndReset("GET /card/?status=0&type=5 HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
                 Thread.Sleep(100);
             }
             Thread.Sleep(500);
@@ -76,9 +109,50 @@
         }
 
         [Fact]
+        public void ClientGoneMidRequestKeepsServiceUp()
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                // Alternates a client that sends nothing with one whose headers stop short of
+                // the blank line; both reset before the request is complete.
+                SendAndReset(i % 2 == 0 ? "" : "GET /card/?status=0&type=5 HTTP/1.1\r\nHost: 127.");
+                Thread.Sleep(100);
+            }
+            Thread.Sleep(500);
+            NoQueryAnswersInstalled();
+        }
+
+        [Fact]
         public void NoQueryAnswersInstalled()
         {
-            Assert.Equal("{\"code\":200, \"cardid\":\"\",\"success\":true,\"error\":\"星河读写卡服务安装成功！\"}", Get(""));
+            Assert.Equal(Installed, Get(""));
+        }
+
+        [Fact]
+        public void ConcurrentRequestsAllAnswered()
+        {
+            var queries = new string[16];
+            for (int i = 0; i < queries.Length; i++)
+                queries[i] = "";
+            foreach (string reply in GetAll(queries))
+                Assert.Equal(Installed, reply);
+        }
+
+        [Fact]
+        public void ConcurrentRepliesStayApart()
+        {
+            // The bare query and validation failures touch no reader, so they can run side by
+            // side; each reply must match its own request, not a neighbour's.
+            string[] queries = { "", "?type=3", "?status=0&type=4", "?status=7&type=3", "?status=1&type=3&cardid=M1&password=123" };
+            string[] expected = { Installed, Failure("参数status不能为空！"), Failure("参数[4]不存在当前设备！"),
+                Failure("参数[7]不符合要求！"), Failure("password长度不能少于6位！") };
+            const int rounds = 4;
+            var batch = new string[queries.Length * rounds];
+            for (int i = 0; i < batch.Length; i++)
+                batch[i] = queries[i % queries.Length];
+            string[] replies = GetAll(batch);
+            for (int i = 0; i < replies.Length; i++)
+                Assert.Equal(expected[i % expected.Length], replies[i]);
         }
 
         [Theory]
@@ -115,7 +189,7 @@
         {
             // Every failure comes back as code 500 with success false; port COM0 makes the write
             // fail, so its message carries the card-write error.
-            Assert.Equal("{\"code\":500, \"cardid\":\"\",\"success\":false,\"error\":\"" + error + "\"}", Get(query));
+            Assert.Equal(Failure(error), Get(query));
         }
     }
 }
